The ignore list a folder is created with only applies to its direct subfolders. The child folders it creates in Initialize get no list, so a nested folder with an ignored name still shows up deeper in the tree. For example, ignoring "build" at the project data root hides only the top-level one. Callers should be able to ask for the list to apply at every depth of the tree. Folders that pass a list today, and folders that pass none, must keep exactly their current behaviour.

Right now the ignore list is stored in SubFoldersToIgnore and read once, in the directory loop of Initialize. For each subdirectory the loop takes the last path segment and skips it if the list contains that name. Every folder it does not skip becomes a new FolderViewModel created with only the main view model, the path and the parent project. The optional fourth constructor argument is left at null, so the child has no list. The doc comment on the field says this outright: the list applies only at this level.

That works when the unwanted folder only ever sits directly under the root. The project view model builds its data folder with a list holding "build", which hides the top-level build output. Anything named build further down still gets built into view models. Some trees have output or cache folders at several depths, and there is no way today to say "skip this name everywhere". The only workaround would be for a caller to build the tree by hand.

I want to keep the current meaning as the default and make recursion opt-in. The constructor gets a second optional parameter, a bool that defaults to false. It goes after subfoldersToIgnore, so the existing call that passes the list positionally still binds the same way. The calls that pass three arguments are untouched too. Changing the default to always recurse would quietly change what the project tree shows, and the task rules that out.

The value is kept in a readonly field, IgnoreSubFoldersRecursively, next to SubFoldersToIgnore. When it is set, Initialize creates each child with the same list and true, so the setting carries down through every generation. When it is not set, the child is created exactly as now, with no list. I prefer handing down the same list instance over copying it. Children only read it through Contains, and a copy per folder would just cost allocations in large trees.

The membership test moves into a small private helper, IsIgnoredSubFolder. It keeps the null check and the exact, case-sensitive Contains comparison, and the comment explaining that comparison moves onto the helper. This keeps the loop readable now that it has a conditional constructor call. It also keeps the matching rule in one place, should it ever change. I deliberately do not make matching case-insensitive or add patterns; that would be a second change in behaviour that nobody asked for.

Here is an example. Say the data path contains build at the top and smali/build below it, and the folder is built with the list containing "build". Under the present lines the top-level build is skipped. The smali folder is created without a list, so smali's FileFolderContents holds a FolderViewModel named build. Under the new lines with the flag left at false, the result is identical. With the flag set to true, the smali child is created with the list and true, so its own loop skips smali/build as well. A build folder at any further depth is skipped the same way.

This has a consequence for lookups. GetFileViewModelFromPath walks FileFolderContents by Name, so a path that runs through an ignored folder now finds no matching FolderViewModel at that segment and returns null. That is already what happens for a top-level ignored folder, and with recursion it also happens for nested ones. I note it in that method's doc comment so the null is not mistaken for a missing file on disk. DeleteFileFolderViewModel only searches what is in the tree, so it naturally never reaches ignored folders. DisposeObject is unaffected.

Edge cases: a null list with the flag set to true is harmless. The helper returns false, and children are created with a null list and true, which again skips nothing. An empty list behaves the same. A missing directory still returns early after setting the names, so nothing is ever handed down from it. The folder that the project view model builds separately for java sources is constructed on its own without a list. It keeps showing everything regardless of this option, and that seems right since it is a different root.

I also update the field's doc comment, which would otherwise be wrong once the flag exists. It now describes both the default single-level behaviour and the recursive mode. The class header comment still reads correctly: Initialize adds a FolderViewModel for each subfolder it does not skip.

A test should build a temporary directory with build at the root and a build under a subfolder. It should check three cases. Without the flag the nested one is still present under the subfolder's FileFolderContents. With the flag it is absent at both levels. A name match with different case, such as Build, is still not skipped. It should also check that GetFileViewModelFromPath returns null for a file under the nested ignored folder when recursion is on, and returns the file when it is off.

@@ -28,18 +28,26 @@
     public class FolderViewModel : FileFolderViewModel
     {
         /// <summary>
-        /// Names of direct subfolders to skip. The child folders created in Initialize get no list,
-        /// so it applies only at this level.
+        /// Names of subfolders to skip. By default it applies only to the direct subfolders of this
+        /// folder, because the child folders created in Initialize get no list. When
+        /// IgnoreSubFoldersRecursively is set, those children receive the same list and setting, so
+        /// matching folders are skipped at every depth.
         /// </summary>
         private readonly List<String> SubFoldersToIgnore;
+
+        /// <summary>
+        /// Whether SubFoldersToIgnore is handed down to the child folders created in Initialize.
+        /// </summary>
+        private readonly bool IgnoreSubFoldersRecursively;
         private MTObservableCollection<FileFolderViewModel> _FileFolderContents;
 
 
-        public FolderViewModel(MainViewModel mainViewModel, String path, TenProjectViewModel parentProject, List<String> subfoldersToIgnore = null)
+        public FolderViewModel(MainViewModel mainViewModel, String path, TenProjectViewModel parentProject, List<String> subfoldersToIgnore = null, bool ignoreSubFoldersRecursively = false)
             : base(mainViewModel, path, parentProject)
         {
             FileFolderContents = new MTObservableCollection<FileFolderViewModel>();
             SubFoldersToIgnore = subfoldersToIgnore;
+            IgnoreSubFoldersRecursively = ignoreSubFoldersRecursively;
         }
 
         #region Properties
@@ -80,10 +88,12 @@
             foreach (var directory in Directory.EnumerateDirectories(Path))
             {
                 var directoryName = System.IO.Path.GetFileName(directory);
-                // Contains compares whole folder names with exact, case-sensitive string equality.
-                if (SubFoldersToIgnore != null && SubFoldersToIgnore.Contains(directoryName)) continue;
-
-                var fvm = new FolderViewModel(MainViewModel, directory, ParentProject);
+                if (IsIgnoredSubFolder(directoryName)) continue;
+
+                // Children inherit the ignore list only when it is meant to apply at every depth.
+                var fvm = IgnoreSubFoldersRecursively
+                    ? new FolderViewModel(MainViewModel, directory, ParentProject, SubFoldersToIgnore, true)
+                    : new FolderViewModel(MainViewModel, directory, ParentProject);
                 fvm.Initialize();
                 FileFolderContents.Add(fvm);
             }
@@ -100,6 +110,14 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Contains compares whole folder names with exact, case-sensitive string equality.
+        /// </summary>
+        private bool IsIgnoredSubFolder(String directoryName)
+        {
+            return SubFoldersToIgnore != null && SubFoldersToIgnore.Contains(directoryName);
+        }
 
         /// <summary>
         /// The extension is lowercased first, so Image.PNG matches .png, and .jpg files also get a
@@ -170,7 +188,9 @@
         /// The separator is '/' if the path contains one, otherwise '\\'. Example: for
         /// 'smali/com/Foo.smali' this folder finds child folder 'smali' and passes it
         /// 'com/Foo.smali', which passes 'Foo.smali' to 'com', where it is matched against a file's
-        /// Name. A missing segment or an empty path returns null.
+        /// Name. A missing segment or an empty path returns null. Ignored folders are not in the
+        /// tree, so a path through one also returns null, at every depth when the ignore list is
+        /// applied recursively.
         /// </summary>
         public FileViewModel GetFileViewModelFromPath(String classPath)
         {
